Parity checking on a Memory only answers yes or no. With row and column parity both enabled, a single flipped bit could be pinned to its line and bit and repaired, but callers cannot find out where a check failed or fix it. Worse, in that mode a memory just prepared by CalcParity can fail CheckParity: the column parity line is row-checked although CalcParity never gives it a row bit. Callers need to see which lines and columns fail, to repair a single-bit error, and to have a freshly computed memory always pass.

Today CheckParity walks every line, recomputes the row parity with CalcParityOfRow, XORs that with the stored bit at mRowParityPosition and returns false at the first mismatch. After the loop it also returns false if the running column XOR is not zero, unless the mode is RowParity. The caller learns only that something is wrong. It does not learn which line failed or which column, and the loop stops early, so it never finds out how many rows fail.

That is a pity, because in the both mode the two parities together form a two-dimensional code. A single flipped bit outside the column parity line fails exactly one row and exactly one column, and their crossing is the bit that flipped. The class has all the pieces to compute this, but it throws the information away.

Before I can build on CheckParity I have to deal with how it treats the column parity line. CalcParity skips that line in both mode: it neither feeds the XOR nor gets a row bit, as its own comment says. CheckParity still runs the row check on every line, and the only exception is ColumnParity mode. So in both mode it checks the column parity line for a row bit that was never set. Whether that line happens to pass depends on how many lines there are and on the predicate.

A concrete case: three lines, LineBitSize 8, column parity address 0, row position 0, the default all-odd predicate, preset 0. Line 1 holds 0x02 and line 2 holds 0x04. Each has one set bit outside bit 0, so the odd parity bit stays clear and the lines stay 0x02 and 0x04. The column line becomes 0x06. In CheckParity, line 0 has two set bits outside bit 0. CalcParityOfRow starts at 1 for odd parity, gives 1, and the stored bit 0 is 0, so the method returns false right after CalcParity. With a fourth line 0x08 the column line becomes 0x0E, with three bits set outside bit 0, and it passes. The outcome flips with the parity of the line count. That is a real defect, and it would also confuse any error locator, which would report the column line as a failing row.

The fix follows what CalcParity already does. In both mode the column parity line is not row-checked; it stays in the column XOR. In RowParity mode it is an ordinary line and is still checked. In ColumnParity mode no line is row-checked. The column line loses no protection, since the column XOR covers all of its bits. With this change the three-line example gives rows 1 and 2 passing and a column XOR of 0x06 ^ 0x02 ^ 0x04 = 0, so CheckParity returns true.

For reporting I want one public routine that recomputes everything without stopping early. It collects the addresses of the failing rows into a caller-supplied list and hands back the column syndrome, which is the XOR over all lines from the preset. Each set bit of the syndrome marks a failing column. The syndrome is only reported when the mode includes column parity, and the list is only filled when it includes row parity. It returns true when nothing fails. CheckParity then becomes a thin wrapper that discards the details. That keeps a single copy of the row test, instead of two loops that could drift apart, as they already have for the column line.

I pass the list in rather than returning a new type, because the file has no result types and the method stays easy to call. I clear the list at the start so the caller can reuse it, and the correction routine relies on that when it checks a second time. The list needs System.Collections.Generic, so that using goes in next to System and HelperLibrary.

The correction routine only makes sense in both mode. With row parity alone you know the line but not the bit, and with column parity alone you know the bit but not the line. So in any other mode it throws a LoggedException, in the same style as the existing range check. It also has to look up the column parity line by address, so it rejects a ColumnParityAddress outside the memory, using the same comparison against MemoryContent.Count that the loops use.

The classification has few cases. If nothing fails, it returns true and touches nothing. If the syndrome has other than exactly one set bit, this is not a single flip and it returns false. If exactly one row fails, that row is the faulty line. This includes a flip of the row parity bit itself, because CalcParity sets row bits before XORing, so the column parity covers bit mRowParityPosition too. If no row fails but one column does, the flip must be in the column parity line, which is no longer row-checked. Two or more failing rows with one failing column cannot come from one flip, so it returns false. In the correctable cases the line is XORed with the syndrome, which flips exactly the marked bit, and written back with SetMemoryLine.

Take the three-line example again and flip bit 2 of line 1, so it holds 0x06. Row 1 now has two set bits outside bit 0, recomputes to 1 against a stored 0, and fails. The syndrome is 0x06 ^ 0x06 ^ 0x04 = 0x04, one bit. The routine writes 0x06 ^ 0x04 = 0x02 back to line 1. Now flip bit 3 of the column line instead, giving 0x0E. No row fails and the syndrome is 0x08, so the column line gets 0x0E ^ 0x08 = 0x06.

After writing, the routine runs the locator once more and returns its verdict, so the caller gets true only if the memory is consistent. Three or more flips can in rare cases look like a single one. The second check does not catch every such case, but it does make sure that a write which leaves things inconsistent is reported as false. One example would be a syndrome bit above LineBitSize coming from an unusual preset, if SetMemoryLine probably masks the line. In the uncorrectable cases nothing is written, and the doc comment says so.

Counting the syndrome bits needs a small private helper that clears the lowest set bit until the value is zero. It stays private and static, next to the other row helpers.

Callers keep what they have. The RowParity path, as used by the existing test that calls CalcParity and then CheckParity, behaves exactly as before: every line is row-checked and the column result is ignored. ColumnParity mode gives the same result as before. Only both mode changes, and only by no longer failing the column parity line on a row bit it was never given. CheckParity no longer returns early, and apart from that both-mode case it returns the same value for the same memory. The header comment gains a sentence on the column line in both mode and on repair. The preset comment about the XOR coming back to 0 stays true.

Tests should pin down a few things. In both mode, CalcParity followed by CheckParity must hold for both an odd and an even number of lines, with the three-line case as the regression. The locator must report the right failing rows and syndrome for one flip, and every failing row for several flips. The repair must handle a data bit, a row parity bit and a column parity line bit. It must return false and leave memory unchanged for two flips in different rows and columns. And it must throw in RowParity and ColumnParity mode.

@@ -4,9 +4,11 @@
  * ColumnParityAddress. The mode given to the constructor decides which of the two apply. A
  * predicate picks odd or even row parity per line address. CalcParity writes the parity bits
  * through the memory's line getters and setters, and CheckParity recomputes them against the
- * stored bits.
+ * stored bits. In both mode the column parity line carries no row bit and is not row-checked,
+ * and the failing rows and columns can be located so that a single flipped bit can be repaired.
  */
 using System;
+using System.Collections.Generic;
 using HelperLibrary;
 
 namespace MemoryModule
@@ -97,27 +99,80 @@
 
         public bool CheckParity(Memory Mem)
         {
+            List<UInt32> FaultyLines = new List<UInt32>();
+            UInt32 ColumnSyndrome;
+            return LocateParityErrors(Mem, FaultyLines, out ColumnSyndrome);
+        }
+
+        /// <summary>
+        /// Recomputes the parity like CheckParity, but does not stop at the first mismatch. Every
+        /// line whose row parity fails is added to FaultyLines (cleared first), and ColumnSyndrome
+        /// gets the XOR over all lines, where each set bit marks a failing column. Rows are only
+        /// reported if the mode uses row parity, the syndrome only if it uses column parity.
+        /// Returns true if no check fails.
+        /// </summary>
+        public bool LocateParityErrors(Memory Mem, List<UInt32> FaultyLines, out UInt32 ColumnSyndrome)
+        {
             if (mCalcSetting != ParityCalc.ColumnParity && mRowParityPosition >= Mem.LineBitSize)
                 throw new LoggedException("Rowparity position is out of range");
 
+            FaultyLines.Clear();
             UInt32 ColumnParity = mColumnParityPreset;
             for (UInt32 i = 0; i < Mem.MemoryContent.Count; i++)
             {
                 UInt32 CurrentLine = Mem.GetMemoryLine(i);
-                if (mCalcSetting != ParityCalc.ColumnParity)
+                // CalcParity gives the column parity line no row bit in both mode, so it is not
+                // row-checked there; the column XOR still covers all of its bits.
+                if (mCalcSetting == ParityCalc.RowParity
+                    || (mCalcSetting == ParityCalc.both && i != mColumnParityAddress))
                 {
                     UInt32 RowParity = CalcParityOfRow(CurrentLine, Mem.LineBitSize, mIsOddParity(i));
                     // The recomputed parity XOR the stored bit is 0 only if they match.
                     RowParity ^= (CurrentLine & (UInt32)(1 << (int)mRowParityPosition)) >> (int)mRowParityPosition;
                     if (RowParity != 0)
-                        return false;
+                        FaultyLines.Add(i);
                 }
                 ColumnParity ^= CurrentLine;
             }
-            //if Column check is specified and the columnparity isn't 0
-            if (mCalcSetting != ParityCalc.RowParity && ColumnParity != 0)
-            { return false; }
-            return true;
+            //only report the columnparity if Column check is specified
+            ColumnSyndrome = 0;
+            if (mCalcSetting != ParityCalc.RowParity)
+                ColumnSyndrome = ColumnParity;
+            return FaultyLines.Count == 0 && ColumnSyndrome == 0;
+        }
+
+        /// <summary>
+        /// Repairs a single flipped bit, which only both mode can locate: the failing row gives the
+        /// line and the failing column gives the bit. A flip in the column parity line shows up as
+        /// a failing column without a failing row. Returns true if the memory is consistent
+        /// afterwards. Returns false, leaving the memory untouched, if the failures do not match a
+        /// single flipped bit.
+        /// </summary>
+        public bool CorrectSingleBitError(ref Memory Mem)
+        {
+            if (mCalcSetting != ParityCalc.both)
+                throw new LoggedException("Error correction needs row and column parity");
+            if (mColumnParityAddress >= Mem.MemoryContent.Count)
+                throw new LoggedException("Columnparity address is out of range");
+
+            List<UInt32> FaultyLines = new List<UInt32>();
+            UInt32 ColumnSyndrome;
+            if (LocateParityErrors(Mem, FaultyLines, out ColumnSyndrome))
+                return true;
+            // A single flipped bit fails exactly one column.
+            if (CountSetBits(ColumnSyndrome) != 1)
+                return false;
+
+            UInt32 FaultyAddress;
+            if (FaultyLines.Count == 1)
+                FaultyAddress = FaultyLines[0];
+            else if (FaultyLines.Count == 0)
+                FaultyAddress = mColumnParityAddress;
+            else
+                return false;
+
+            Mem.SetMemoryLine(FaultyAddress, Mem.GetMemoryLine(FaultyAddress) ^ ColumnSyndrome);
+            return LocateParityErrors(Mem, FaultyLines, out ColumnSyndrome);
         }
 
         private UInt32 CalcParityOfRow(UInt32 line, UInt32 LineBitSize, bool RowParityIsOdd)
@@ -147,5 +202,17 @@
             else
                 line &= ~(position << (int)mRowParityPosition);
         }
+
+        private static int CountSetBits(UInt32 value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                // clears the lowest set bit
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
